The emulated serial port answers every command as fast as it can, so slow instruments cannot be imitated and host handling of late replies or busy commands is hard to exercise. Allow a reply delay to be set for emulated devices, with today's timing as the default.

When a command task reaches the end of its work, the only thing that can hold its reply back is the `IsDisConnected` check. That is all or nothing: the task either blocks until `DisConnectionClearEvent` is signalled or goes straight on. Nothing in between imitates an instrument that is healthy but slow, which is the situation where a host's timeout and busy handling matter most.

I want the delay inside the command task, just before the disconnection check. Slowing the polling loops instead would probably hold up unrelated commands as well, whereas a sleep here occupies only the one command, whose key should stay busy meanwhile, as the comment at that check describes for a disconnection. Sleeping before the check rather than after it also means that a disconnection switched on during the delay still holds the reply. The immediate acknowledgement of an SMA command should not be affected, since it is probably queued outside this task; I will say so in the property's comment.

The setting is static, next to `isTestProcess`, because `SerialCommunication` constructs the emulator itself from a port name, so a test or tool has no obvious instance to configure. The price is that all emulated ports share one value, which is acceptable for a test aid. The backing field is volatile because it is set on one thread and read on others. Negative values are refused in the setter: `Thread.Sleep(-1)` would wait forever, and a typo should not look like a dead device.

With the default of 0, a command goes directly to the disconnection check as it does now. With 500, the same command sleeps about 500 ms first and then makes that check. A test should pin down that 0 adds no sleep, that 500 makes a query's reply arrive no earlier than roughly that time, that a second command with the same key is refused meanwhile, and that -1 throws `ArgumentOutOfRangeException`. It should reset the value to 0 afterwards, since it is shared.

@@ -55,6 +55,21 @@
         public static bool isTestProcess { get; set; } = false;
 
         /// <summary>
+        /// Extra time in ms each emulated command takes before its reply is released, shared by all
+        /// emulated ports. The immediate SMA acknowledgement is not delayed. 0 adds no delay.
+        /// </summary>
+        public static int ResponseDelayMs
+        {
+            get { return responseDelayMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                responseDelayMs = value;
+            }
+        }
+        private static volatile int responseDelayMs = 0;
+
+        /// <summary>
         /// Reply lines waiting for ReadLine.
         /// </summary>
         private readonly ConcurrentQueue<string> outBuffer = new ConcurrentQueue<string>();
@@ -655,6 +670,12 @@
                 }
             }
 
+            // Emulated device latency; only this command's task sleeps, and its key stays busy.
+            if (ResponseDelayMs > 0)
+            {
+                Thread.Sleep(ResponseDelayMs);
+            }
+
             // Quit
             if (this.EmurateParams.IsDisConnected)
             {
